The prefab builders repeat the same wiring by hand. Each spawner and view name is typed twice, once in the prefab path and once for the object's own name. A slip in either copy would register a prefab whose path no longer matches the object it builds. Kinematic bodies are set up in three places, box colliders are resized through the same cast twice, and the play views reparent placeholders and add button rows one call per line. I want each of these patterns written once. Every registered path, object name, component and button, and the order they are added in, should stay exactly as today.

Register binds every prefab path the game loads to a factory. For the views, each line names the level class twice: "Views/main" as the path, and "main" again as the argument to View<MainFlowView>. The spawner entries are similar. "Spawner/drop" is registered with Drop, and Drop then calls Build.Object("drop"). "Spawner/steam" is paired with Build.Object("steam"), and the same goes for line, line_collider and hint. Nothing ties these copies together. If someone renames one side, the path that Scenes loads still resolves, but it yields an object with a different name. The compiler won't notice.

The plan is to have the name exist once per entry. One small helper registers a view: given the level class, it builds the "Views/" path and calls View<T> with that same string. A second helper registers a spawned object. It takes the name and a factory that receives the name, registers "Spawner/" plus that name, and passes the name through to the factory. Drop and Line take a name parameter and hand it to Build.Object. The inline factories for steam, line_collider and hint become lambdas over n.

The registration helper wraps the factory in a fresh parameterless lambda rather than passing a delegate straight to Host.RegisterPrefab. Today that method accepts Drop as a method group, along with lambdas returning ParticleTimer, BoxCollider2D and Hint. So whatever delegate type it wants, a parameterless lambda returning Object converts to it. I don't have to rely on its exact signature.

Take "drop" as an example. Now, Host.RegisterPrefab("Spawner/drop", Drop) leads to Build.Object("drop"). Afterwards, the spawned-object helper is called with "drop" and Drop, which registers "Spawner/drop" with a lambda calling Drop("drop"), and that calls Build.Object("drop"). The path and the name are identical to before. For "flip", the view helper registers "Views/flip" with a lambda calling View<FlipFlowView>("flip"), and that still builds the UI object "View flip". The four views and five spawner entries are registered in the same order as now.

I considered driving spawner registration from SpawnerPrefabs, since that array already lists the five names. The factories differ per name, though, so I would need a second table keyed by name, and the array is public and read by Scenes to load "Spawner/" plus each name. I leave the array as it is. If its entries and the registrations drift apart, that is still possible, but it is now one string per side rather than two.

The second pattern is the kinematic body. The pin shape's child calls AddComponent<Rigidbody2D>().isKinematic = true. Pinned pieces and the glass do the same on the piece itself, and Line adds a body and sets isKinematic on the next line. I'll add one helper that adds the body to a game object, makes it kinematic and returns it. Line can then assign line.rb from it in a single statement. In all three places the body is added at the same point in the sequence as today. That matters, because component order on a GameObject can matter to the Reset that Piece invokes by reflection, and to GetComponentInChildren when it fills in the rb field.

The glass and the pinwheel both resize the piece's first collider through ((BoxCollider2D)go.GetComponent<Collider2D>()).size. A tiny accessor that returns that collider as a box keeps the cast in one place. The pinwheel's second blade is a freshly added BoxCollider2D, so it stays as it is. The accessor only covers the collider that was created in the generic branch, which is a box whenever the name does not contain "Ball". The glass and the pinwheel both meet that condition. Piece also read type.Name twice on its first two lines; it now reads the name once and builds the object from it.

I looked at folding the glass's RestOnLanding into the line that gives the dynamic pieces theirs. That would add RestOnLanding before the glass's kinematic body exists. If RestOnLanding requires a Rigidbody2D, Unity would add a dynamic one on its own, and the later AddComponent for the kinematic body would then fail. So the glass keeps its own block and its own order.

In View, the third pattern is placeholders moved onto panels and rows of buttons. The dont_drop view moves rewardText and rewardVideoText onto panelResult, each with SetParent(panel, false). The flip view does the same for starsText and revivePriceText. Button rows are written either as a foreach over a UnityAction array or as consecutive Build.Button calls: PlayChallenges and Skip on the tutorial, Revive and GiveUp on the revive panel. One helper moves any number of components onto a panel with worldPositionStays false, and another adds a button per handler in the order given. Both take a Transform. Every panel passed to them is already handed to SetParent today, and view.transform and tutorial.transform are transforms, so the types line up.

I leave the single Next buttons on panelCompleted as direct Build.Button calls. The main view's panelCompleted is only known to be accepted by Build.Button. The flip view's panelCompleted is known to be a transform, because SetParent takes it. Routing the main one through a Transform parameter would assume more about its type than the code shows. Everything else keeps its order. Retry, Home and Hint are still added to the view after Build.Fill. On dont_drop, Claim, ClaimVideo and Next still come in that order. On flip, Next is added on the completion panel before Revive and GiveUp on the revive panel. The doc comment on View stays true as written.

The placeholder helper takes params Component[]. The texts are reparented today through their transform property, and Build.Fill creates them as named placeholder components, so this should hold. It is the one type assumption in the change, and it still has to be checked against the field declarations. The summary on Line ("a body that stays where it is drawn") and the one on Drop remain accurate, so no comment needs mending.

Callers see nothing different. Game still calls Register with no arguments. Scenes still reads SpawnerPrefabs and loads "Spawner/" plus each of its five names, which are registered exactly as before. Every new helper is private to the class, and Drop and Line were already private, so changing their signatures reaches no other file.

A test should call Register and, for each of the nine view and spawner paths, build the prefab and compare it with today's output. That means the object name ("drop", "line", "View dont_drop" and so on), the component list in order, isKinematic on the line's body, the children of the glass and of the pin shape, the collider sizes 1.2 by 1.6 on the glass and 2.4 by 0.4 plus 0.4 by 2.4 on the pinwheel, and the button handlers under each panel in their order. A test on a pinned piece such as PinBoard1 should check that it has a kinematic body followed by a FixedJoint2D, as now.

@@ -27,18 +27,18 @@
                 Host.RegisterPrefab("Items/" + type.Name, () => Piece(type));
             }
 
-            Host.RegisterPrefab("Views/main", () => View<MainFlowView>("main"));
-            Host.RegisterPrefab("Views/dont_drop", () => View<DontDropFlowView>("dont_drop"));
-            Host.RegisterPrefab("Views/turn_on", () => View<TurnOnFlowView>("turn_on"));
-            Host.RegisterPrefab("Views/flip", () => View<FlipFlowView>("flip"));
-
-            Host.RegisterPrefab("Spawner/drop", Drop);
-            Host.RegisterPrefab("Spawner/steam", () => Build.Object("steam").AddComponent<ParticleTimer>().Also(t => t.duration = 1f));
-            Host.RegisterPrefab("Spawner/line", Line);
-            Host.RegisterPrefab("Spawner/line_collider", () => Build.Object("line_collider").AddComponent<BoxCollider2D>());
-            Host.RegisterPrefab("Spawner/hint", () =>
-            {
-                var hint = Build.Object("hint").AddComponent<Hint>();
+            RegisterView<MainFlowView>("main");
+            RegisterView<DontDropFlowView>("dont_drop");
+            RegisterView<TurnOnFlowView>("turn_on");
+            RegisterView<FlipFlowView>("flip");
+
+            RegisterSpawned("drop", Drop);
+            RegisterSpawned("steam", n => Build.Object(n).AddComponent<ParticleTimer>().Also(t => t.duration = 1f));
+            RegisterSpawned("line", Line);
+            RegisterSpawned("line_collider", n => Build.Object(n).AddComponent<BoxCollider2D>());
+            RegisterSpawned("hint", n =>
+            {
+                var hint = Build.Object(n).AddComponent<Hint>();
                 hint.lineRenderer = hint.gameObject.AddComponent<LineRenderer>();
                 hint.boxCollider = hint.gameObject.AddComponent<BoxCollider2D>();
                 hint.boxCollider.isTrigger = true;
@@ -46,10 +46,22 @@
             });
         }
 
+        /// <summary>Registers the play view of a level class under Views/&lt;class&gt;.</summary>
+        private static void RegisterView<T>(string levelClass) where T : BaseFlowView
+        {
+            Host.RegisterPrefab("Views/" + levelClass, () => View<T>(levelClass));
+        }
+
+        /// <summary>Registers a pooled object under Spawner/&lt;name&gt;; the object it builds carries the same name.</summary>
+        private static void RegisterSpawned(string name, Func<string, Object> build)
+        {
+            Host.RegisterPrefab("Spawner/" + name, () => build(name));
+        }
+
         /// <summary>A drop of water: a dynamic body with a small circle on the water layer, tagged "Drop", pooled back once it falls off screen.</summary>
-        private static Object Drop()
-        {
-            var go = Build.Object("drop");
+        private static Object Drop(string name)
+        {
+            var go = Build.Object(name);
             go.layer = WaterLayer;
             go.tag = "Drop";
             go.AddComponent<Rigidbody2D>();
@@ -59,11 +71,10 @@
         }
 
         /// <summary>A drawn line: a body that stays where it is drawn and a renderer; its segment colliders come from the Spawner.</summary>
-        private static Object Line()
-        {
-            var line = Build.Object("line").AddComponent<Line>();
-            line.rb = line.gameObject.AddComponent<Rigidbody2D>();
-            line.rb.isKinematic = true;
+        private static Object Line(string name)
+        {
+            var line = Build.Object(name).AddComponent<Line>();
+            line.rb = Held(line.gameObject);
             line.lineRenderer = line.gameObject.AddComponent<LineRenderer>();
             return line;
         }
@@ -78,14 +89,14 @@
         /// </summary>
         private static Object Piece(Type type)
         {
-            var go = Build.Object(type.Name);
             var name = type.Name;
+            var go = Build.Object(name);
             if (name == "Metadata" || name == "Label") return Build.Fill((Item)go.AddComponent(type));
             if (typeof(PinShapeBase).IsAssignableFrom(type))
             {
                 var shape = Build.Object("shape", go.transform);
                 shape.AddComponent<SpriteRenderer>();
-                shape.AddComponent<Rigidbody2D>().isKinematic = true;
+                Held(shape);
                 shape.AddComponent<BoxCollider2D>();
                 go.AddComponent<FixedJoint2D>();
             }
@@ -95,14 +106,14 @@
                 Collider2D collider = name.Contains("Ball") ? go.AddComponent<CircleCollider2D>() : (Collider2D)go.AddComponent<BoxCollider2D>();
                 collider.isTrigger = name == "DisabledZone1";
                 if (Dynamic.Contains(name)) go.AddComponent<SleepStart>().gameObject.AddComponent<RestOnLanding>();
-                else if (Pinned.Any(name.StartsWith) || name == "Glass") go.AddComponent<Rigidbody2D>().isKinematic = true;
+                else if (Pinned.Any(name.StartsWith) || name == "Glass") Held(go);
                 if (name.StartsWith("PinBoard")) go.AddComponent<FixedJoint2D>();
             }
 
             if (name == "Pipe") go.AddComponent<AudioSource>();
             if (name == "Glass")
             {
-                ((BoxCollider2D)go.GetComponent<Collider2D>()).size = new Vector2(1.2f, 1.6f);
+                Box(go).size = new Vector2(1.2f, 1.6f);
                 go.AddComponent<FlipGlass>();
                 go.AddComponent<RestOnLanding>();
                 for (var i = 0; i < 3; i++)
@@ -116,7 +127,7 @@
 
             if (name == "PinwheelPower1")
             {
-                ((BoxCollider2D)go.GetComponent<Collider2D>()).size = new Vector2(2.4f, 0.4f);
+                Box(go).size = new Vector2(2.4f, 0.4f);
                 go.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 2.4f);
                 go.AddComponent<PinwheelHinge>();
             }
@@ -147,28 +158,25 @@
                 main.tutorialChallenges = tutorial.AddComponent<TutorialChallengesController>();
                 main.tutorialChallenges.tutorialController = tutorial.AddComponent<TutorialController>();
                 Build.Text(tutorial.transform, "tutorialChallenges", "Challenges unlocked: PlayChallenges or Skip");
-                Build.Button(tutorial.transform, main.tutorialChallenges.PlayChallenges);
-                Build.Button(tutorial.transform, main.tutorialChallenges.Skip);
+                Buttons(tutorial.transform, main.tutorialChallenges.PlayChallenges, main.tutorialChallenges.Skip);
                 tutorial.SetActive(false);
             }
 
             Build.Fill(view);
-            foreach (var handler in new UnityAction[] { view.Retry, view.Home, view.Hint }) Build.Button(view.transform, handler);
+            Buttons(view.transform, view.Retry, view.Home, view.Hint);
             if (view is MainFlowView completed) Build.Button(completed.panelCompleted, view.Next);
             if (view is DontDropFlowView dontDrop)
             {
-                dontDrop.rewardText.transform.SetParent(dontDrop.panelResult, false);
-                dontDrop.rewardVideoText.transform.SetParent(dontDrop.panelResult, false);
-                foreach (var handler in new UnityAction[] { dontDrop.Claim, dontDrop.ClaimVideo, view.Next }) Build.Button(dontDrop.panelResult, handler);
+                OnPanel(dontDrop.panelResult, dontDrop.rewardText, dontDrop.rewardVideoText);
+                Buttons(dontDrop.panelResult, dontDrop.Claim, dontDrop.ClaimVideo, view.Next);
             }
 
             if (view is FlipFlowView flip)
             {
-                flip.starsText.transform.SetParent(flip.panelCompleted, false);
-                flip.revivePriceText.transform.SetParent(flip.panelRevive, false);
+                OnPanel(flip.panelCompleted, flip.starsText);
+                OnPanel(flip.panelRevive, flip.revivePriceText);
                 Build.Button(flip.panelCompleted, view.Next);
-                Build.Button(flip.panelRevive, flip.Revive);
-                Build.Button(flip.panelRevive, flip.GiveUp);
+                Buttons(flip.panelRevive, flip.Revive, flip.GiveUp);
             }
 
             return view;
@@ -179,5 +187,31 @@
             set(value);
             return value;
         }
+
+        /// <summary>A body that stays where it is put: kinematic, so the simulation does not move it.</summary>
+        private static Rigidbody2D Held(GameObject go)
+        {
+            var body = go.AddComponent<Rigidbody2D>();
+            body.isKinematic = true;
+            return body;
+        }
+
+        /// <summary>The piece's own collider, which is a box for every piece that is not a ball.</summary>
+        private static BoxCollider2D Box(GameObject go)
+        {
+            return (BoxCollider2D)go.GetComponent<Collider2D>();
+        }
+
+        /// <summary>Moves placeholders onto a panel, so they show and hide with it.</summary>
+        private static void OnPanel(Transform panel, params Component[] parts)
+        {
+            foreach (var part in parts) part.transform.SetParent(panel, false);
+        }
+
+        /// <summary>A button on the parent for each handler, in the order given.</summary>
+        private static void Buttons(Transform parent, params UnityAction[] handlers)
+        {
+            foreach (var handler in handlers) Build.Button(parent, handler);
+        }
     }
 }
